The flying pickup changes pace noticeably along its path. Every leg of a flight gets the same share of the total flight time however long it is, so the button crawls over a short hop and rushes across a long one, which makes it unevenly hard to tap. We want a setting in the inspector that makes the pickup travel at one steady speed from its starting position to its exit. The flight should still take the configured total duration, and scenes that leave the setting alone must fly exactly as they do today.

In `fly`, each leg is a `DOLocalMove` whose duration is `FlyTimeDefaultDur/endPositionList.Count`. That value depends only on the number of waypoints, never on how far the button has to go. The equal split is therefore the direct cause of the uneven pace: equal times over unequal distances mean unequal speeds.

Numbers make it plain. Take a flight of 120 seconds with 6 waypoints and a path of 3000 units in total. Today a 300 unit leg lasts 20 seconds, about 15 units per second, and a 900 unit leg also lasts 20 seconds, about 45 units per second. If time is shared by length instead, the short leg gets 120 * 300 / 3000 = 12 seconds and the long one gets 36 seconds. Both then move at 25 units per second, and the six legs still add up to 120 seconds.

I considered DOTween's speed-based mode, but it reads the duration argument as units per second. `FlyTimeDefaultDur` would stop meaning the length of a flight, and the real length would vary with the path drawn. A single path tween is another candidate, but the code is built around one tween per leg: `tweenerCore` is replaced on each leg and killed by the click check, and `onComplete` moves on to the next waypoint. Changing only the duration of each leg leaves that chain alone.

To share the time by length I need the whole path length before the first leg starts. The first leg begins wherever the button is, not at a waypoint, so the sum has to include the stretch from `button.transform.localPosition` to the first entry. I measure it once at index 0 and keep it in a private field, `flyPathLength`. Measuring it again on later legs would be wrong, because the button has already moved. I measure it whether or not the option is on, so that switching `UniformSpeed` in the inspector in the middle of a flight finds a valid length for the next leg.

Proportional durations only make the average speed of each leg equal. The move sets no ease of its own, so it takes DOTween's default, which is an ease-out unless the project settings say otherwise. The button would then still slow down before every waypoint. With the option on I set `Ease.Linear` on the leg's tween, so the speed is constant inside a leg as well as between legs. With the option off I do not touch the ease.

The option is a public bool, `UniformSpeed`, next to `FlyTimeDefaultDur`, and it defaults to false. In that case `getLegDuration` returns the same division as before, so existing scenes keep their 20 second legs in the example above. The program's caller only fetches the component and passes player data to `UpdateData`, so nothing changes for it. The summary on `FlyTimeDefaultDur` says the time is split evenly, which stops being the whole truth, so it has to mention both ways.

Two edge cases deserve a thought. A total length of zero would mean dividing by zero, so the helper falls back to the even split there. If the button happens to start exactly on the first waypoint, that leg has no length and gets no time, which is right, since there is nothing to cross. Snapping stays on, so positions are still rounded to whole units; at low speeds the movement may show small steps, as it can already.

A test should pin the off case first: every leg lasts `FlyTimeDefaultDur` divided by the waypoint count. With the option on, it should use a known start and a few fixed waypoints, check that each duration is proportional to its distance, and check that the durations sum to `FlyTimeDefaultDur`. It is also worth confirming in the scene that the button's local position at the start of a flight is its resting place, since the first distance is taken from there.

@@ -37,9 +37,14 @@
     /// </summary>
     public float LittleAddMoneyTime = 30f;
     /// <summary>
-    /// Total duration of one flight, split evenly across the legs.
+    /// Total duration of one flight, split across the legs evenly or, with UniformSpeed, by length.
     /// </summary>
     public float FlyTimeDefaultDur = 120f;
+    /// <summary>
+    /// When set, the button keeps one steady speed over the whole flight; when not, every leg
+    /// takes the same time whatever its length.
+    /// </summary>
+    public bool UniformSpeed = false;
     
     
     
@@ -61,6 +66,11 @@
     /// The current leg's tween; fly replaces it on each leg and the click check kills it.
     /// </summary>
     private TweenerCore<Vector3, Vector3, VectorOptions> tweenerCore;
+
+    /// <summary>
+    /// Length of the current flight's path, measured by fly before the first leg.
+    /// </summary>
+    private float flyPathLength = 0f;
 
     private void init()
     {
@@ -229,9 +239,19 @@
        
         if (index < endPositionList.Count)
         {
-            // Each leg takes FlyTimeDefaultDur divided by the waypoint count, e.g. 120 / 6 = 20 s,
-            // with snapping on.
-            tweenerCore = button.transform.DOLocalMove(endPositionList[index], FlyTimeDefaultDur/endPositionList.Count, true);
+            // Measured only here, while the button still stands at the start of the path.
+            if (index == 0)
+            {
+                flyPathLength = getPathLength(button.transform.localPosition, endPositionList);
+            }
+
+            // Snapping is on.
+            tweenerCore = button.transform.DOLocalMove(endPositionList[index], getLegDuration(button, endPositionList, index), true);
+            if (UniformSpeed)
+            {
+                // The default ease would change the speed within each leg.
+                tweenerCore.SetEase(Ease.Linear);
+            }
             tweenerCore.onComplete = () =>
             {
                 // Moves to the next waypoint only if not clicked; past the last waypoint, the else
@@ -272,6 +292,36 @@
         BigButton.GetComponent<RectTransform>().anchoredPosition = bigRT.anchoredPosition;
     }
 
+    /// <summary>
+    /// Seconds the leg to the given waypoint takes: an even share of FlyTimeDefaultDur, e.g.
+    /// 120 / 6 = 20 s, or with UniformSpeed a share in proportion to the leg's length.
+    /// </summary>
+    float getLegDuration(Button button, List<Vector3> endPositionList, int index)
+    {
+        if (!UniformSpeed || flyPathLength <= 0f)
+        {
+            return FlyTimeDefaultDur / endPositionList.Count;
+        }
+
+        float legLength = Vector3.Distance(button.transform.localPosition, endPositionList[index]);
+        return FlyTimeDefaultDur * legLength / flyPathLength;
+    }
+
+    /// <summary>
+    /// Length of the path from startPosition through all waypoints in order.
+    /// </summary>
+    float getPathLength(Vector3 startPosition, List<Vector3> endPositionList)
+    {
+        float length = 0f;
+        Vector3 from = startPosition;
+        foreach (Vector3 p in endPositionList)
+        {
+            length += Vector3.Distance(from, p);
+            from = p;
+        }
+        return length;
+    }
+
     void Update()
     {
         // Moves the panel to the end of its parent's children every frame, so it draws above its
